In LateUpdate, the test-weapon code that picks the aiming screen point spells out the same horizontal formula four times, once in each of modes 1 to 4. It is hard to see that those modes differ only in height, and any change to the horizontal mapping must be repeated everywhere. State it once, apart from the per-frame bolt logic, with every mode aiming where it does today.

The test-weapon part of LateUpdate starts from the player's screen position and overwrites it through five consecutive checks on m_test_mode. Mode 0 mirrors the player through the screen centre. Modes 1, 2, 3 and 4 each build a whole Vector3, and in all four the x component is test_weapon_offset_mul.x * w_half_src_screen.x + w_half_src_screen.x and the z component is 0. Only y varies, but the long lines bury that: a reader has to compare them term by term to learn what a mode does, and someone adjusting the horizontal mapping could easily miss one.

I want the choice of point in a private method of its own, CalcTestScreenPoint, with LateUpdate merely asking for the result before it builds the ray. Mode 0 returns early, because it is the only one whose x depends on the player. The rest start from the player's height, which is exactly what mode 2 uses, let modes 1, 3 and 4 replace that height, and share a single return that holds the horizontal formula. I considered only pulling the shared x into a local and leaving everything in place. That removes the repetition, but LateUpdate would still carry test-only arithmetic in front of the ray it exists to feed. A switch would also work, but the short ifs match how the code is already written.

Some values to check against: on a 1024x768 screen the half size is (512, 384). Take a player at (600, 700) and a multiplier with x = 0.5 and z = -0.25. Mode 1 gives (768, 288) now, and the new method gives the same, x from the shared return and y from -0.25 * 384 + 384. Mode 3 raises 700 by 153.6 to 853.6 and clamps to 768, so both forms yield (768, 768). Mode 4 yields (768, 68) in both, and mode 0 yields (424, 68).

Two details need care. Mode 0 must stay a vector expression, since it also negates whatever z GetScreenPos returns, while the other modes set z to 0; folding it into the shared return would alter that component. Also, a mode outside 0 to 4 currently leaves the player's point untouched, whereas the new method would treat it like mode 2. The counter probably never leaves that range, as there are exactly five cases, but the code that advances it is worth confirming.

The comments on mirroring, on the -1..1 mapping and on the 40% raise move along with the arithmetic they explain. A test should pin the point for each of the five modes, with a player high enough to reach the clamp in mode 3 and a nonzero multiplier z, so that a mix-up between modes 1 and 2 shows up.

@@ -62,21 +62,7 @@
 				Debug.Log( "Discharge Weapon Test Mode: " + m_test_mode );
 			}
 
-			Vector3	w_half_src_screen = new Vector3( PlatformUtils.GetScreenWidth() * 0.5f, PlatformUtils.GetScreenHeight() * 0.5f, 0 );
-			Vector3	w_test_src_screen = player_controller.s_instance.GetScreenPos();
-
-			if( m_test_mode == 0 ) {	// calc back symmetry
-				// Mirrors the player through the screen centre; e.g. on 1024x768 the half is
-				// (512,384), and a player at (600,400) gives (424,368).
-				w_test_src_screen = w_half_src_screen - (w_test_src_screen - w_half_src_screen);
-			}
-			// The multiplier's x and z map -1..1 onto the screen; e.g. x = 0.5 on a 1024-wide
-			// screen gives 768.
-			if( m_test_mode == 1	)	w_test_src_screen	= new Vector3( test_weapon_offset_mul.x * w_half_src_screen.x + w_half_src_screen.x, test_weapon_offset_mul.z * w_half_src_screen.y + w_half_src_screen.y, 0 );
-			if( m_test_mode == 2	)	w_test_src_screen	= new Vector3( test_weapon_offset_mul.x * w_half_src_screen.x + w_half_src_screen.x, w_test_src_screen.y, 0 );
-			// Raises the point by 40% of half the height, clamped to the screen height.
-			if( m_test_mode == 3	)	w_test_src_screen	= new Vector3( test_weapon_offset_mul.x * w_half_src_screen.x + w_half_src_screen.x, Mathf.Clamp( w_test_src_screen.y + w_half_src_screen.y * 0.4f,0,w_half_src_screen.y*2 ), 0 );
-			if( m_test_mode == 4	)	w_test_src_screen	= new Vector3( test_weapon_offset_mul.x * w_half_src_screen.x + w_half_src_screen.x, w_half_src_screen.y - (w_test_src_screen.y - w_half_src_screen.y), 0 );
+			Vector3	w_test_src_screen = CalcTestScreenPoint();
 			
 			var w_ray	= camera_movement.s_camera.ScreenPointToRay( w_test_src_screen );
 			float w_dist= 0;
@@ -135,4 +121,27 @@
 	}
 	
 	//----------- End of LateUpdate -------------
+
+	//--------------------------------------------------------------
+	// Chooses the screen point the test weapon aims at, depending on m_test_mode.
+	private	Vector3	CalcTestScreenPoint()
+	{
+		Vector3	w_half		= new Vector3( PlatformUtils.GetScreenWidth() * 0.5f, PlatformUtils.GetScreenHeight() * 0.5f, 0 );
+		Vector3	w_player	= player_controller.s_instance.GetScreenPos();
+
+		// Mode 0 mirrors the player through the screen centre; e.g. on 1024x768 the half is
+		// (512,384), and a player at (600,400) gives (424,368).
+		if( m_test_mode == 0 )	return w_half - (w_player - w_half);
+
+		// The other modes differ only in height; mode 2 keeps the player's.
+		float	w_y	= w_player.y;
+		if( m_test_mode == 1 )	w_y	= test_weapon_offset_mul.z * w_half.y + w_half.y;
+		// Raises the point by 40% of half the height, clamped to the screen height.
+		if( m_test_mode == 3 )	w_y	= Mathf.Clamp( w_player.y + w_half.y * 0.4f, 0, w_half.y * 2 );
+		if( m_test_mode == 4 )	w_y	= w_half.y - (w_player.y - w_half.y);
+
+		// The multiplier's x and z map -1..1 onto the screen; e.g. x = 0.5 on a 1024-wide
+		// screen gives 768.
+		return new Vector3( test_weapon_offset_mul.x * w_half.x + w_half.x, w_y, 0 );
+	}
 }
